The title screen finds the seagull's two head objects, headClosed and headOpen, and hides the open one at startup. After that it never touches either, so the bird keeps the same closed head for the whole menu. Even the key press that startles it and starts the game leaves its face unchanged.

The bird should open its beak now and then while it idles, at irregular gaps so it does not look mechanical. When the player presses a key, the beak should open and stay open until the first level loads. Nothing else about the menu should change: the timing, the movement, the sway, the audio stop and the scene load.

Start looks up two children of the meeuw transform, headClosed and headOpen, stores them in fields, and calls headOpen.SetActive(false). After that neither field is read again. Update moves the object toward targetPos and scarePos, yaws it on a cosine, and on the first Input.anyKey after the gate stops the sway, restarts scareCounter, stops the audio and counts movingDuration frames before loading level 1. The open head is prepared but never shown. For the whole menu the bird wears the closed head, even at the moment the code treats as a scare. That unused pair is the gap I want to close.

The feature has two parts with one purpose: make the head react. While idle, the beak opens briefly every so often. On the key press it opens and stays open, because the scene is about to change and there is no reason to close it again. Both parts need the same operation, showing one head and hiding the other, so that belongs in one small private method rather than two pairs of SetActive calls. I will call it SetBeakOpen. It keeps a beakOpen flag and returns early when asked for the state it already has. Update calls it every idle frame, so the guard keeps it from calling SetActive on both objects sixty times a second. It also means the flag, not the scene, is the single record of which head is showing.

The flag starts false, which matches what Start leaves behind: headOpen is deactivated there, and headClosed is presumably active in the scene, since nothing in Start touches it. I initialise beakOpen = false next to pressed = false at the end of Start. Start already runs its SetActive(false) on headOpen before that, so the first real switch happens only when the idle cycle first reaches its open phase.

For the idle rhythm I follow the file's habit of counting frames rather than seconds, since Start pins targetFrameRate to 60 and every other timer is an int counter with a duration. I add beakCounter, beakDelay, beakDelayMin, beakDelayMax and beakDuration as private ints set in Start, alongside the other durations. A fixed interval would make the bird blink like a metronome. So each cycle draws its delay from Random.Range(beakDelayMin, beakDelayMax + 1). The + 1 is there because the integer overload of Random.Range excludes its upper bound, and I want both ends reachable. Random comes from UnityEngine, which the file already imports, so no new using is needed.

The values are 150 to 300 frames for the delay and 12 frames for the open phase. At 60 fps that is roughly two and a half to five seconds closed, then a fifth of a second open. That reads as a squawk, not a stare, and it is long enough to notice next to the 0.8 degree yaw.

The cycle logic goes inside the existing if (!pressed) block that already calls meeuwObj.Rotate. That block is exactly "the bird is idle", and it is skipped once the player has pressed a key. Each frame beakCounter is incremented. When it reaches beakDelay + beakDuration it resets to 0 and a fresh delay is drawn. Then SetBeakOpen(beakCounter >= beakDelay) runs. Reading the bounds exactly: the beak is open while beakCounter runs from beakDelay through beakDelay + beakDuration - 1, which is beakDuration frames. On the frame the counter would reach the end it is reset to 0, so that frame is already closed. On the very first cycle the counter starts at 1 after its first increment, so the first closed stretch is one frame shorter than beakDelay. That is invisible and not worth special handling.

I considered placing the idle cycle under startCounter >= startDuration, so it would wait for the same 120-frame hold as the movement. The smallest delay, 150 frames, already lands after those 120 frames, so the bird never opens its beak while it is still holding still. Keeping the cycle in the !pressed block is simpler and needs no second gate. I also considered tying the beak to the audio, for example opening it while myAudioSource plays. But that source looks like menu music, which Update only ever stops, so it is no signal for a squawk.

For the key press, the natural place is inside the if (Input.anyKey) branch, right after scareCounter = 0, where the code already starts the scare nudge toward scarePos. A SetBeakOpen(true) there opens the beak on the same frame the sway stops and the bird is pushed sideways. From then on pressed is true, so the idle block never runs again and nothing closes the beak. It stays open through the movingDuration frames until Application.LoadLevel(1). If the press comes during an idle open phase, the call is a no-op thanks to the guard, and the beak simply stays open rather than flickering shut.

Two examples show the difference. Suppose the first drawn delay is 200 and the player presses a key at frame 400, after the 360-frame gate. Under the current code the head is closed at every frame from Start to the scene load. Under the new code the head is closed until the counter hits 200, open for counter values 200 through 211, closed again from the reset at 212 with a new delay of, say, 170. Then at frame 400 it switches to open and stays open for the remaining 150 moving frames. Now suppose the press lands at a frame where beakCounter is 205 in that first cycle. The beak is already open, SetBeakOpen(true) changes nothing, and the idle block stops running, so the beak stays open instead of closing seven frames later.

Edge cases are few. pressed is never reset within the scene, so there is no path that needs to close the beak after a press. The first cycle begins while the bird is still holding still, but as noted its opening falls after the 120-frame hold. headClosed and headOpen are found unconditionally in Start, and this change adds no new lookup, so it cannot fail where the menu does not already fail.

Nothing other code relies on changes. The class is still a MonoBehaviour added with AddComponent<MenuScript>() from the level setup. The public amplitude and omega fields keep their names and defaults. No existing timer, speed or position changes value. The new fields are private like the other timers, so they appear in no inspector and break no serialized data.

The header comment at the top describes what the title screen does, and it would become incomplete. I extend it with one sentence saying the head opens its beak at random idle intervals and stays open once a key is pressed. The existing inline comments about the 1.75% scare step, the 0.8 degree yaw and the 360-frame gate stay true as written. I add a short comment above the idle cycle stating the open and closed stretches.

A play-mode test could set beakDelayMin and beakDelayMax to the same value, via reflection or by making them configurable in a test build, and count frames. With both at 150 and beakDuration 12, headOpen.activeSelf should first become true on frame 150 and be false again from frame 162. After a simulated press, headOpen should be active and headClosed inactive on every remaining frame, whatever phase the idle cycle was in. A second check should confirm that at most one of the two head objects is active on any frame.

@@ -3,7 +3,8 @@
  * forth on a cosine. After a fixed delay, any key press stops the sway, nudges the object sideways
  * and loads scene 1 some frames later. All timers count frames, and Start pins the frame rate to
  * 60 so they map to time. Update applies the previous frame's position before computing the next
- * one.
+ * one. While idle the head briefly swaps to its open-beak version at random intervals, and once a
+ * key is pressed the beak opens and stays open until the scene loads.
  */
 using UnityEngine;
 
@@ -48,6 +49,14 @@
     private float rotAcc;
 	
 	private bool pressed;
+	
+	private int beakCounter;
+	private int beakDelay;
+	private int beakDelayMin;
+	private int beakDelayMax;
+	private int beakDuration;
+	
+	private bool beakOpen;
 	
 	void Start ()
     {
@@ -89,6 +98,14 @@
         rotAcc = 0.05f;
         
 		pressed = false;
+		
+		beakDelayMin = 150;
+		beakDelayMax = 300;
+		beakDuration = 12;
+		beakCounter = 0;
+		beakDelay = Random.Range (beakDelayMin, beakDelayMax + 1);
+		
+		beakOpen = false;
     }
 	
 	void Update ()
@@ -109,6 +126,18 @@
             // Rotate takes degrees, so the yaw per frame is at most 0.8 once rotSpdCur has eased
             // up to 1. rotSpdCur starts at 0, so the object holds still for the first 120 frames.
             meeuwObj.Rotate (0, sinOffset*rotSpdCur, 0);
+            
+            // While idle the beak stays closed for beakDelay frames, then opens for beakDuration
+            // frames, after which a new delay between beakDelayMin and beakDelayMax is drawn.
+            beakCounter++;
+            
+            if (beakCounter >= beakDelay + beakDuration)
+            {
+                beakCounter = 0;
+                beakDelay = Random.Range (beakDelayMin, beakDelayMax + 1);
+            }
+            
+            SetBeakOpen (beakCounter >= beakDelay);
         }
         
 		index += Time.deltaTime;
@@ -132,6 +161,9 @@
 						pressed = true;
 						
 						scareCounter = 0;
+						
+						// The startled bird opens its beak and keeps it open until the scene loads.
+						SetBeakOpen (true);
 						
 						if (myAudioSource.isPlaying)
 						{
@@ -161,4 +193,17 @@
             startCounter++;
         }
 	}
+	
+	private void SetBeakOpen (bool open)
+	{
+		if (beakOpen == open)
+		{
+			return;
+		}
+		
+		beakOpen = open;
+		
+		headOpen.SetActive(open);
+		headClosed.SetActive(!open);
+	}
 }
